When a viewport drawable sends a raster image in device coordinates, the built-in viewport geometry accepts the call and returns true, yet nothing appears. The user cannot tell that an image belongs there, how large it is or how it is turned.

Please add a setting on the viewport geometry that marks the place of such an image. The choices should be nothing, the image's border, or the border with both diagonals. Nothing must remain the default, so existing drawings look as they do today, and the raster call must keep returning true whichever choice is active.

The override of DeviceContextRasterImage in ImpViewportGeometry has a body of one statement, return true. It reads none of its sixteen arguments and sends nothing to the device. A caller that passes a perfectly good image gets the same answer as one whose image has been handled, and the viewport stays blank at that spot.

The abstract declaration promises more than that. Its summary says the method draws a raster image with the origin at the bottom left, and its parameters carry everything needed to place the image: an origin and the vectors mapped on the X and Y axes of the image. Even where the pixels cannot be shown, the position and the shape are known at the moment of the call, and the present code throws them away.

Rendering the real pixels would be the full answer, but it needs a conversion from ImageSource, the image origin flags and the colour depth to whatever the native device accepts. Nothing in this override gives me a starting point for that, and it is a much larger piece of work. A marker in place of the image is useful by itself and uses only the geometry the call already delivers.

I make it a choice and not a new fixed behaviour. Some drawables probably draw their own frame before or after the raster call, and a second border on top of it would be an unwelcome surprise. An enum with None as its zero value gives that for free: a plain auto-property starts at None, so a geometry object on which nobody sets anything draws exactly what it draws now. Three values are better than a bool here, because a bare rectangle is easily mistaken for ordinary linework, while a rectangle with both diagonals is widely read as a missing picture.

The setting belongs on ViewportGeometry, since ImpViewportGeometry is internal and users only ever hold the abstract type. The drawing routine sits beside it but stays internal, as GetImpObj does. That keeps the public surface to the property and its enum, and a class outside the assembly that really renders images is not invited to call it. Such a class simply never consults the setting unless it wants to, and the comment on the property limits its promise to geometry that cannot render the image data.

For the strokes there are two candidates, DeviceContextPolygon and DeviceContextPolyline. A polygon closes itself, but it may well be filled when the current traits ask for filling, and a solid block over the drawing is worse than nothing. I therefore use the polyline and repeat the first corner at the end, which gives five points for the border. The diagonals are two further polylines of two points each. The eye-coordinate pair, PolygonEye and PolylineEye, is the wrong space altogether, because origin, u and v are documented as destination DC values.

Take an upright image with origin (10, 20, 0), u (100, 0, 0) and v (0, 50, 0). Today the call returns true and no polyline is issued. With the border choice it still returns true, and one polyline goes out through (10, 20, 0), (110, 20, 0), (110, 70, 0), (10, 70, 0) and back to (10, 20, 0). With the crossed choice two more follow, one from (10, 20, 0) to (110, 70, 0) and one from (110, 20, 0) to (10, 70, 0).

A turned image needs no special handling, because the corners come from vector addition and not from a width and a height. With origin (0, 0, 0), u (30, 40, 0) and v (-40, 30, 0) the other corners are (30, 40, 0), (-10, 70, 0) and (-40, 30, 0), so the border is tilted just as the image would be. This is also why I ignore the unRotated family of parameters: they describe the image before rotation, and u and v already describe it in place. The image origin flags say how the pixels are stored in memory, which makes no difference to an outline or to a pair of diagonals.

This rests on u and v spanning the whole image and not a single pixel. The parameter comments say they are mapped on the X and Y axes of the image, and pixel size has its own matrix argument, so full extent is the probable reading. It should still be checked against one real caller. If a caller passes a zero vector, the border collapses to a line or a point; I let that through, since a degenerate image has no better marker and the device is the right judge of what to do with it.

The return value needs care. The polyline calls return a bool, and I could pass it on, but then the same raster call could answer differently only because a marker was switched on. I ignore those results and leave the final return true untouched. The remarks on the abstract method say so, which spares the next reader from wondering whether it is an oversight.

One limit concerns lifetime. The property lives on the managed wrapper object, so it lasts as long as that object does. If the draw context hands out a fresh wrapper for every viewport or every access, which has to be checked, a drawable must set it on the instance it then draws with. A static setting would avoid that, but it would leak one drawable's choice into all the others, which is worse.

A test should pin the default first: an untouched geometry issues no device polyline for a raster call and returns true. With the border choice it should see exactly one polyline with the five points above, and with the crossed choice three polylines in the order border, rising diagonal, falling diagonal. The tilted example deserves its own case, because it would catch anyone who later replaces the vector sums with a minimum and maximum box. Each case should also assert that the raster call returns true. A recording subclass can exercise the internal routine only from within the assembly or a friend of it, so a check through the built-in geometry is probably the more practical route.

@@ -7,12 +7,31 @@
 
 namespace Teigha.GraphicsInterface
 {
+  /// <summary>
+  /// Selects what marks the place of a raster image whose data cannot be rendered.
+  /// </summary>
+  public enum RasterPlaceholderStyle
+  {
+    /// <summary>Nothing is drawn.</summary>
+    None = 0,
+    /// <summary>The border of the image is drawn.</summary>
+    Outline = 1,
+    /// <summary>The border and both diagonals of the image are drawn.</summary>
+    CrossedOutline = 2
+  }
+
   #region Final abstract classes
   [Wrapper("OdGiViewportGeometry")]
   public
   abstract class ViewportGeometry : Geometry
   {
     protected ViewportGeometry(System.IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete) { }
+
+    /// <summary>
+    /// Placeholder drawn by DeviceContextRasterImage when this geometry cannot render the image data.
+    /// The default is RasterPlaceholderStyle.None.
+    /// </summary>
+    public RasterPlaceholderStyle RasterPlaceholder { get; set; }
 
     internal unsafe OdGiViewportGeometry* GetImpObj()
     {
@@ -24,6 +43,7 @@
     public abstract bool DeviceContextPolyline(Point3dCollection points);
     /// <summary>
     /// Draws raster image in destination device coordinates placing origin bottom left.
+    /// Where the image data cannot be rendered, RasterPlaceholder selects what marks its place.
     /// </summary>
     /// <param name="origin">Destination DC coordinates of origin bottom, left corner point of image</param>
     /// <param name="u">Destination DC u vector - mapped on X axis of the image</param>
@@ -42,6 +62,10 @@
     /// <param name="unRotatedPixel">Denotes the pixel width and height if image not rotated</param>
     /// <param name="unRotatedImageWidth">Denotes the not rotated image width (amount of pixels)</param>
     /// <param name="unRotatedImageHeight">Denotes the not rotated image height (amount of pixels)</param>
+    /// <remarks>
+    /// The placeholder is the parallelogram spanned by u and v from origin.
+    /// Drawing it does not affect the return value.
+    /// </remarks>
     public abstract bool DeviceContextRasterImage(Point3d origin, Vector3d u, Vector3d v,
         Matrix2d pixel, ObjectId entityId, ImageOrg imageOrg,
         int imageWidth, int imageHeight, short imageColorDepth,
@@ -53,8 +77,43 @@
     public abstract bool PolygonEye(Point3dCollection points);
 
     public abstract bool PolylineEye(Point3dCollection points);
+
+    // Polylines are used instead of a polygon, so that the placeholder is never filled.
+    internal void DrawRasterPlaceholder(Point3d origin, Vector3d u, Vector3d v)
+    {
+      if (RasterPlaceholder == RasterPlaceholderStyle.None)
+        return;
+
+      Point3d bottomRight = origin + u;
+      Point3d topRight = bottomRight + v;
+      Point3d topLeft = origin + v;
+
+      Point3dCollection outline = new Point3dCollection();
+      outline.Add(origin);
+      outline.Add(bottomRight);
+      outline.Add(topRight);
+      outline.Add(topLeft);
+      outline.Add(origin);
+      DeviceContextPolyline(outline);
+
+      if (RasterPlaceholder != RasterPlaceholderStyle.CrossedOutline)
+        return;
+
+      Point3dCollection rising = new Point3dCollection();
+      rising.Add(origin);
+      rising.Add(topRight);
+      DeviceContextPolyline(rising);
+
+      Point3dCollection falling = new Point3dCollection();
+      falling.Add(bottomRight);
+      falling.Add(topLeft);
+      DeviceContextPolyline(falling);
+    }
   }
 
+  /// <summary>
+  /// Built-in viewport geometry. It does not render raster image data, only the selected placeholder.
+  /// </summary>
   internal class ImpViewportGeometry : ViewportGeometry
   {
     public ImpViewportGeometry(System.IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete) { }
@@ -65,6 +124,7 @@
       [MarshalAs(UnmanagedType.U1)] bool transparency, ImageSource source, Vector3d unRotated, ImageOrg originalImage,
       Matrix2d unRotatedPixel, int unRotatedImageWidth, int unRotatedImageHeight)
     {
+      DrawRasterPlaceholder(origin, u, v);
       return true;
     }
 
